The loopback test printer's connection handler does everything in one long block. It sets up TLS, parses the request line, scans headers for Content-Length, reads the body, records the request, and picks an answer. The request's parts travel as a split array indexed by 0 and 1, plus a separate decoded-body string. Reading the recording or the answer choice means remembering which index is the method and which is the path.

The handler should read as a few steps over a request with named parts. What tests see must stay exactly the same: recorded strings, answers, 301 redirects and 404s.

Today `Answer` wraps the stream in an `SslStream` when `tls` is set, then reads the request inline. It splits the first line on spaces into `request` and scans header lines until a blank one, picking up `Content-Length` by cutting off the first 15 characters. It fills a byte array with a read loop and decodes it into `text`. Only after all that does it record the request and compute the answer. From then on the method is `request[0]`, the path is `request[1]` and the body is `text`. That means three unrelated names for one request, two of them positional.

The positional indexing is the awkward part. It appears five times in the recording and answering lines: twice in the `Requests.Add` expression, once in the 301 `Location` header, and twice in the `_handler` call. The comment explaining that index 0 is the method and index 1 the path sits some twenty lines above, beside the split. A reader checking whether the redirect keeps the path has to scroll back to learn what `request[1]` is.

I want to pull the reading of one request into a static `ReadRequest(Stream)` that returns a small private `Request` type. That type holds `Method`, `Target` and `Body` fields. `Answer` then becomes: open the stream, read the request, record it, write the answer. The parsing code moves across unchanged apart from indentation. It keeps its existing comments about the blank line ending the headers, the meaning of 15, and the short reads. I name the path field `Target` rather than `Path` so it does not shadow `System.IO.Path`, which the class uses in `Example`.

I could instead have `ReadRequest` return a three-element string array, which would be fewer lines. But that keeps exactly the positional `[0]`, `[1]`, `[2]` reading this is meant to get rid of. Out parameters would be awkward to thread through the call. A tuple type would need a newer language level than the file appears to rely on. A nested class with public fields is what the file's plain style suggests, and it stays private because nothing outside needs it.

Three things must stay exactly as they are. First, the recorded string, because tests compare it directly. One test asserts `Requests` contains "PUT /x <put/>", and the TLS redirect test compares the whole list to "GET /DevMgmt/ProductConfigDyn.xml" then "TLS GET /DevMgmt/ProductConfigDyn.xml". Second, the answer string, which starts with "HTTP/1.1 ". Third, the 301 `Location` built from the path. The new `Requests.Add` line builds "TLS " or nothing, then `Method`, a space, `Target`, and a space plus `Body` only when `Body.Length > 0`. That matches the old expression term for term.

Take a request "PUT /x HTTP/1.1" with "Content-Length: 6" and body "<put/>". The old code splits into "PUT", "/x", "HTTP/1.1", reads 6 bytes into `text` as "<put/>", and records "PUT /x <put/>". The new `ReadRequest` produces `Method` "PUT", `Target` "/x", `Body` "<put/>", and the same line records "PUT /x <put/>". Now take a plain GET of "/DevMgmt/ProductConfigDyn.xml" against a printer built with a certificate. It has no Content-Length, so `Body` is the empty string. The record is "GET /DevMgmt/ProductConfigDyn.xml", and the answer is "HTTP/1.1 301 Moved Permanently" with "Location: https://localhost/DevMgmt/ProductConfigDyn.xml", as before.

One edge case needs care: a malformed or empty request line. If a client connects and closes without sending anything, `ReadLine` returns "". `Split(' ')` then gives a one-element array, so indexing `[1]` throws. Today that happens only at the `Requests.Add` line, after the headers and the (empty) body have been read. I keep that order by taking `start[0]` and `start[1]` only in the final `return`, after the body loop. The same `IndexOutOfRangeException` then comes out of the same `try`, is caught, and is printed by the existing "TestPrinter: " line, with nothing recorded. `start[0]` itself is always safe because `Split` returns at least one element.

The byte-count reading of the body and the UTF-8 decoding move as they are. A body announced with `Content-Length` is read to the full length even if the stream hands it over in pieces. A connection that ends early still leaves the read loop spinning on zero-length reads, exactly as today. Changing that would be a behaviour change rather than a simplification, so it stays out.

Nothing outside `Answer` changes. `Handler`, `Documents`, `Ok`, `Example`, `Requests` and `Dispose` keep their signatures. The TLS wrapping stays inline in `Answer` and `ReadLine` is untouched, so `StandIn` and the tests calling `Count`, `Write` and `Requests` are unaffected. The existing tests already cover what a test should pin down: the exact recorded text with and without a body, with and without the "TLS " prefix, and the 301 before the TLS request. They should pass unchanged, and I would run DeviceRequestTests and TlsRedirectTests to confirm the recorded strings match character for character.

@@ -30,6 +30,15 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>One request as read from a connection, e.g. "GET", "/DevMgmt/ProductConfigDyn.xml", "".</summary>
+        private class Request
+        {
+            public string Method;
+            public string Target;
+            // Empty when the request had no Content-Length header.
+            public string Body;
+        }
+
         /// <summary>The handler returns the whole answer after the status line's "HTTP/1.1 ", or null for 404.</summary>
         public TestPrinter(string address, int port, Handler handler, X509Certificate2 tlsCertificate = null)
         {
@@ -114,38 +123,16 @@
                         ssl.AuthenticateAsServer(_certificate);
                         stream = ssl;
                     }
-                    // "GET /path HTTP/1.1" splits into the method at index 0 and the path at index
-                    // 1.
-                    string[] request = ReadLine(stream).Split(' ');
-                    int length = 0;
-                    string line;
-                    // Headers end at the blank line; end of stream also reads as an empty line.
-                    while (!string.IsNullOrEmpty(line = ReadLine(stream)))
-                    {
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 15 is the length of "Content-Length:". The body is read only by this
-                            // header, and without it the body is empty.
-                            length = int.Parse(line.Substring(15).Trim());
-                        }
-                    }
-                    byte[] body = new byte[length];
-                    // Read can return fewer bytes than asked, so the loop keeps reading until the
-                    // length is reached.
-                    for (int read = 0; read < length; )
-                    {
-                        read += stream.Read(body, read, length - read);
-                    }
-                    string text = Encoding.UTF8.GetString(body);
+                    Request request = ReadRequest(stream);
                     lock (Requests)
                     {
                         // Recorded as "[TLS ]METHOD path[ body]", e.g. "TLS GET
                         // /DevMgmt/ProductConfigDyn.xml".
-                        Requests.Add((tls ? "TLS " : "") + request[0] + " " + request[1] + (text.Length > 0 ? " " + text : ""));
+                        Requests.Add((tls ? "TLS " : "") + request.Method + " " + request.Target + (request.Body.Length > 0 ? " " + request.Body : ""));
                     }
                     string answer = "HTTP/1.1 " + (_certificate != null && !tls ?
-                        Ok("", "301 Moved Permanently", "Location: https://localhost" + request[1] + "\r\n") :
-                        _handler(request[0], request[1], text) ?? "404 Not Found\r\nContent-Length: 0\r\n\r\n");
+                        Ok("", "301 Moved Permanently", "Location: https://localhost" + request.Target + "\r\n") :
+                        _handler(request.Method, request.Target, request.Body) ?? "404 Not Found\r\nContent-Length: 0\r\n\r\n");
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     // One request is answered per connection, which is then closed by the using.
                     stream.Write(bytes, 0, bytes.Length);
@@ -157,6 +144,37 @@
                     Console.WriteLine("TestPrinter: " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the request line, the headers and a body of the Content-Length given, if any.
+        /// </summary>
+        private static Request ReadRequest(Stream stream)
+        {
+            // "GET /path HTTP/1.1" splits into the method at index 0 and the path at index 1.
+            string[] start = ReadLine(stream).Split(' ');
+            int length = 0;
+            string line;
+            // Headers end at the blank line; end of stream also reads as an empty line.
+            while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // 15 is the length of "Content-Length:". The body is read only by this
+                    // header, and without it the body is empty.
+                    length = int.Parse(line.Substring(15).Trim());
+                }
+            }
+            byte[] body = new byte[length];
+            // Read can return fewer bytes than asked, so the loop keeps reading until the
+            // length is reached.
+            for (int read = 0; read < length; )
+            {
+                read += stream.Read(body, read, length - read);
+            }
+            // The parts are taken only once the body is read, so a request line without a path
+            // still fails after the whole request has been consumed.
+            return new Request { Method = start[0], Target = start[1], Body = Encoding.UTF8.GetString(body) };
         }
 
         private static string ReadLine(Stream stream)
